When one of the Access pool's write methods (Del, Update, Save, SaveOnly) opens its own connection and transaction because the caller passed none, the connection can be left open when something fails. If opening the connection or beginning the transaction throws, nothing closes the connection. If disposing the transaction throws during cleanup, the connection is never closed either. Over repeated failures this leaks connections and can keep the database file locked.

Every connection a method opens for itself should be closed and disposed on every failure path. The original exception should still reach the caller. Successful runs and runs on a caller's transaction should behave exactly as they do today.

All four write methods manage resources the same way. When `trans` is null, the method calls `NativeSql.GetConn()`, opens the connection and calls `BeginTransaction()`. Only after that does it enter a `try` whose `finally` disposes the transaction and then closes and disposes the connection. When the caller supplies a transaction, nothing is opened and nothing is released, and the caller keeps ownership. That split is right. The problem is where the boundary of the `try` sits and how the `finally` is ordered.

The first gap is acquisition. `conn.Open()` and `conn.BeginTransaction()` both run before the `try`, so the `finally` never covers them. If `Open` throws, the freshly created connection object is simply dropped without being disposed. If `Open` succeeds and `BeginTransaction` throws, an open connection is dropped. For an Access file that is the worse case, because an open handle keeps the file in use until the garbage collector gets around to finalizing it. Nothing in the method has a reference left to close it. The exception reaches the caller, but the connection it was working on is lost.

The second gap is release. In each `finally` the owned branch runs `transaction.Dispose()`, then `conn.Close()`, then `conn.Dispose()` in sequence. When a statement inside the loop has failed, Commit has been skipped. Disposing an uncommitted transaction asks the provider to roll back. If the connection is in a bad state by then, that rollback can itself throw. When it does, the two connection calls after it never run, and the connection leaks on exactly the path where something has already gone wrong.

Take `Del` on a list of two entities with no caller transaction, and suppose `BeginTransaction` throws. Today `conn` has been created and opened, the exception leaves the method before the `try`, and the connection stays open with no owner. After the fix, the same exception leaves the method, but first the connection has been closed and disposed. Now take `Update` with no caller transaction, where the second update statement fails and the following `transaction.Dispose()` also throws. Today the exception from `Dispose` propagates and `conn.Close()` is skipped. After the fix, the same exception from `Dispose` propagates, and the connection is closed and disposed on the way out.

For acquisition, I wrap `Open` and `BeginTransaction` in a small try/catch inside the existing `if (trans == null)` block. The catch closes and disposes the connection and rethrows with a bare `throw;`, so the caller sees the original exception with its original stack trace. `Close` on a connection that never opened is a no-op in ADO.NET, so the same catch works whether `Open` or `BeginTransaction` was the call that failed. This keeps the `finally` of the main `try` unchanged in what it assumes. Whenever it runs on the owned path, both `conn` and `transaction` are non-null, exactly as they are today.

For release, I nest the connection cleanup under the transaction cleanup: `transaction.Dispose()` goes in an inner `try`, and `conn.Close()` and `conn.Dispose()` go in its `finally`. The order stays transaction first, connection second, as the file already does it. The only difference is that a throwing `Dispose` no longer skips the connection. The ownership tests stay as they are: `trans == null` in `Del` and `Update`, and `transaction != null` in `Save` and `SaveOnly`. The comment in `Save` that calls these the same ownership test therefore remains accurate.

The code suggests another approach: move the whole acquisition block inside the `try` and make the `finally` test `transaction` and `conn` for null separately. I prefer not to. In `Del` and `Update` the `finally` tests `trans == null`, so a failed `BeginTransaction` would reach `transaction.Dispose()` on a null reference. That would replace the real error with a NullReferenceException unless every cleanup test were rewritten. It would also blur the clear rule that the method releases only what it began. The local catch touches less code and keeps every existing invariant.

A `using` block looks tempting but fits badly here. The same variable paths serve both the owned case and the caller's case, and the caller's transaction must never be disposed by this class. Wrapping only the owned objects in `using` would mean splitting every method into two code paths. That duplicates the loop bodies far more than the `if (trans == null)` branches inside them already do.

The change has to land in all four methods, because each one repeats the acquire, work, release shape on its own. That makes eight places: the acquisition block and the `finally` body in `Del`, `Update`, `Save` and `SaveOnly`. I keep the per-method style instead of pulling the logic into a shared helper, because each method in this class is deliberately self-contained. A helper would also leave half of the pattern, the `finally` bodies, still spelled out in each method.

Edge cases I check: an empty list with no caller transaction still opens, begins, commits and closes, because the success path is untouched. A caller-supplied transaction still causes no open, commit, dispose or close in this class, because both changed regions sit inside `trans == null` or `transaction != null` guards. In `Save`, the `select @@identity` read still happens on the same transaction immediately after each insert, since nothing between acquisition and cleanup changes. If the inner `Dispose` succeeds and `Close` throws, the behaviour matches today: the exception propagates and `Dispose` on the connection is skipped. I don't add anything for that unlikely case.

On exceptions, callers see the same exception types as before on every path that failed before. On acquisition failure the original exception is rethrown unchanged. On a cleanup failure the exception from `transaction.Dispose()` still replaces whatever the loop threw, just as it does now. The only thing that changes is that the connection is released first. No SQL text, statement order or commit behaviour changes.

The comment above the `finally` in `Del` says the owned transaction is disposed before the connection is closed and disposed. That remains true, but it is now also guaranteed when disposing the transaction throws, and I extend it to say so. The file's header comment says the method opens, commits and closes its own connection and transaction, and that is still accurate. The new acquisition catch gets a short comment explaining why it exists: the main `try` starts only after acquisition.

A test should use a fake `DbConnection` whose `BeginTransaction` throws. It should assert that the connection ends up closed and disposed, and that the thrown exception is the one the fake raised. A second test should use a fake transaction whose `Dispose` throws after a failing statement, and assert that the connection is still closed and disposed, for at least `Del` and `Save`. A third test should pass a caller transaction and assert that the pool neither commits nor disposes it, to pin down that the ownership rule is unchanged.

@@ -54,8 +54,19 @@
             if (trans == null)
             {
                 conn = NativeSql.GetConn();
-                conn.Open();
-                transaction = conn.BeginTransaction();
+                // Opening and beginning happen before the try below, so its finally cannot
+                // release the connection if either of them throws; release it here instead.
+                try
+                {
+                    conn.Open();
+                    transaction = conn.BeginTransaction();
+                }
+                catch
+                {
+                    conn.Close();
+                    conn.Dispose();
+                    throw;
+                }
             }
 
             try
@@ -86,13 +97,19 @@
             {
                 // Also runs when a statement throws, in which case Commit was skipped, so the
                 // owned transaction is disposed without being committed before the connection is
-                // closed and disposed.
+                // closed and disposed. The connection is released even if disposing the
+                // transaction throws.
                 if (trans == null)
                 {
-                    transaction.Dispose();
-
-                    conn.Close();
-                    conn.Dispose();
+                    try
+                    {
+                        transaction.Dispose();
+                    }
+                    finally
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
                 }
             }
         }
@@ -118,8 +135,17 @@
             if (trans == null)
             {
                 conn = NativeSql.GetConn();
-                conn.Open();
-                transaction = conn.BeginTransaction();
+                try
+                {
+                    conn.Open();
+                    transaction = conn.BeginTransaction();
+                }
+                catch
+                {
+                    conn.Close();
+                    conn.Dispose();
+                    throw;
+                }
             }
 
             try
@@ -149,10 +175,15 @@
             {
                 if (trans == null)
                 {
-                    transaction.Dispose();
-
-                    conn.Close();
-                    conn.Dispose();
+                    try
+                    {
+                        transaction.Dispose();
+                    }
+                    finally
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
                 }
             }
         }
@@ -179,8 +210,17 @@
             if (trans == null)
             {
                 conn = NativeSql.GetConn();
-                conn.Open();
-                transaction = conn.BeginTransaction();
+                try
+                {
+                    conn.Open();
+                    transaction = conn.BeginTransaction();
+                }
+                catch
+                {
+                    conn.Close();
+                    conn.Dispose();
+                    throw;
+                }
             }
 
             try
@@ -246,10 +286,15 @@
             {
                 if (transaction != null)
                 {
-                    transaction.Dispose();
-
-                    conn.Close();
-                    conn.Dispose();
+                    try
+                    {
+                        transaction.Dispose();
+                    }
+                    finally
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
                 }
             }
         }
@@ -273,8 +318,17 @@
             if (trans == null)
             {
                 conn = NativeSql.GetConn();
-                conn.Open();
-                transaction = conn.BeginTransaction();
+                try
+                {
+                    conn.Open();
+                    transaction = conn.BeginTransaction();
+                }
+                catch
+                {
+                    conn.Close();
+                    conn.Dispose();
+                    throw;
+                }
             }
 
             try
@@ -316,10 +370,15 @@
             {
                 if (transaction != null)
                 {
-                    transaction.Dispose();
-
-                    conn.Close();
-                    conn.Dispose();
+                    try
+                    {
+                        transaction.Dispose();
+                    }
+                    finally
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
                 }
             }
         }
